The debug view and file log tests mostly feed one value each: the frame rate display sees a single steady rate, the console gets one listed line, and the log file gets one message. A readout that freezes after its first value, a window that reverses or repeats lines, or a log file that keeps only its first message would still pass. We want these tests to cover values arriving one after another, and to check the whole content and order of each log window, so such regressions show up here.

These tests are about things that run continuously: an FPS readout, log windows that fill up, a file that collects messages. Yet most of them stop after the first value arrives. The comment on the FPS test says the readout reaches the label every half second, and the one on the file test promises one timestamped line for each message. Neither claim is really exercised by a single value, because a single value cannot tell a live view from one that stops after its first update.

The FPS test is the clearest case. It runs twenty frames of 0.05 seconds, one second in all, and expects "FPS : 20.0". A label written once and never refreshed satisfies that. I keep this part and then run twenty more frames of 0.1 seconds, which is two seconds, and expect "FPS : 10.0" on the same label. Under the present lines a frozen label passes with 20.0; under the new ones it still reads 20.0 at the second check and fails.

The length of the second stretch matters. If the readout averages over half-second periods, as the comment suggests, the first period after the change may hold a few fast frames. Two seconds leaves several periods made up only of 0.1 second frames, so the last readout should be a plain 10.0. I avoid asserting in the middle of the transition, since that value depends on where the period boundary falls and on float rounding, and the test has no business fixing either.

The console test logs a warning and then "hello", and checks that the list holds one line with the expected text. With one listed line, order has no meaning: newest first and oldest first both put "hello" at index 0. I put a second warning after "hello" and then log "again". The expected content becomes "[FFFFFF][Log][-] hello" followed by "[FFFFFF][Log][-] again". A reversed list fails, and so does a warning that slips in between. The old count of one line turns into an exact two-element comparison, so nothing is loosened.

The two windows fed by the chat client have a different gap. The panel check reads only index 0, and the view check reads only indexes 0 and 1. If the view received "first", "second", "second", both of its present assertions would hold. Duplicates are a realistic danger in a view that takes a backlog and then polls for new lines, so the tests should look at everything the window holds and not just at chosen positions.

That is why I want a small helper that turns a UITextList into an array, using GetTotalLines and GetLine, which the console test already calls. Comparing arrays checks count, order and text in one assertion, and a failure names the whole content. Writing out a count and one assertion per index in every test would do the same job, but it grows with each line added and makes it easy to leave out the count, which is exactly what happens in the view test now. The helper takes a UITextList, and TextList on both DebugManager and AllwaysViewLog is probably of that type, given that GetLine is called on it; the compiler settles that.

For the always-on view I also send "third" and step one more frame after "second" has arrived. A view that polls correctly once and then loses its place passes today but fails there. I send one line per frame on purpose. Whether two lines sent within one frame both appear at once is a separate question about how the view drains its source, and the test should not decide it by accident. The panel keeps its check that strShowLog is empty afterwards.

The file test sends only "logged line" and looks for it at index 3, after the header at index 1. If the file were rewritten for each message, or closed after the first, this would not notice. I send three messages and expect them at indexes 3, 4 and 5 in the order sent, each still ending in " : " plus its text. The first message keeps its present text and position, so the existing check survives as the first round of the loop.

Holding the messages in an array means the sending loop and the checking loop cannot drift apart. If a message is missing, the index runs past the end of the lines or the suffix does not match, and either one fails the test. I do not assert the total number of lines in the file, because Close may write something of its own at the end, and the comment makes no promise about that.

The frame loop is now needed twice with different lengths, so it becomes a second helper taking a count and a frame length. The console and chat client tests step one frame at a time and gain nothing from it, so they keep calling Step directly. Both helpers are private and static and sit at the top of the class, where a reader meets them before the first test.

None of this touches the code under test, and each test keeps its name. What still has to be checked is that the views really behave as their comments say once more values arrive. If one of the new assertions fails, I would take that as a finding about the view and look there first, not trim the expectation back to a single value.

@@ -7,6 +7,26 @@
 [Collection("Engine")]
 public class DebugJobTests : EngineTests
 {
+	// Runs a number of frames of the same length.
+	private static void RunFrames(int count, float deltaTime)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			UnityEngine.Engine.Step(deltaTime);
+		}
+	}
+
+	// Every line a log window holds, by index, so that a missing, extra or misplaced line fails the comparison.
+	private static string[] LinesOf(UITextList list)
+	{
+		string[] lines = new string[list.GetTotalLines()];
+		for (int i = 0; i < lines.Length; i++)
+		{
+			lines[i] = list.GetLine(i);
+		}
+		return lines;
+	}
+
 	// With the FPS display on, TimeUtil's readout reaches the dev-mode overlay's FPS label every half second.
 	[Fact]
 	public void DevModeDisplayShowsTheFps()
@@ -17,11 +37,13 @@
 		new GameObject("TimeUtil").AddComponent<TimeUtil>();
 		GameObject go = UnityEngine.Engine.NewPlaceholder("DevModeDisplay(Clone)");
 		go.AddComponent<DevModeDisplay>();
-		for (int i = 0; i < 20; i++)
-		{
-			UnityEngine.Engine.Step(0.05f);
-		}
-		Assert.Equal("FPS : 20.0", go.transform.Find("_labelFPS").GetComponent<UILabel>().text);
+		RunFrames(20, 0.05f);
+		UILabel label = go.transform.Find("_labelFPS").GetComponent<UILabel>();
+		Assert.Equal("FPS : 20.0", label.text);
+
+		// Two seconds at the slower rate, so that the last readout holds no fast frames.
+		RunFrames(20, 0.1f);
+		Assert.Equal("FPS : 10.0", label.text);
 	}
 
 	// The console builds its window on Start and lists each log line but warnings.
@@ -35,9 +57,10 @@
 			UnityEngine.Engine.Step();
 			Debug.LogWarning("skipped");
 			Debug.Log("hello");
+			Debug.LogWarning("skipped too");
+			Debug.Log("again");
 			UITextList list = (UITextList)Resources.FindObjectsOfTypeAll(typeof(UITextList))[0];
-			Assert.Equal(1, list.GetTotalLines());
-			Assert.Equal("[FFFFFF][Log][-] hello", list.GetLine(0));
+			Assert.Equal(new[] { "[FFFFFF][Log][-] hello", "[FFFFFF][Log][-] again" }, LinesOf(list));
 		}
 		finally
 		{
@@ -59,15 +82,19 @@
 		net.ShowLog("first");
 
 		DebugManager panel = UnityEngine.Engine.NewPlaceholder("DebugManager").AddComponent<DebugManager>();
-		Assert.Equal("first", panel.TextList.GetLine(0));
+		Assert.Equal(new[] { "first" }, LinesOf(panel.TextList));
 		Assert.Empty(net.strShowLog);
 
 		AllwaysViewLog view = UnityEngine.Engine.NewPlaceholder("AllwaysViewLog").AddComponent<AllwaysViewLog>();
 		UnityEngine.Engine.Step();
 		net.ShowLog("second");
 		UnityEngine.Engine.Step();
-		Assert.Equal("first", view.TextList.GetLine(0));
-		Assert.Equal("second", view.TextList.GetLine(1));
+		Assert.Equal(new[] { "first", "second" }, LinesOf(view.TextList));
+
+		// A later line is added once, after the ones already there.
+		net.ShowLog("third");
+		UnityEngine.Engine.Step();
+		Assert.Equal(new[] { "first", "second", "third" }, LinesOf(view.TextList));
 	}
 
 	// Once the file log is open, the network managers' log messages go to the file, one timestamped line each.
@@ -79,13 +106,20 @@
 		try
 		{
 			Assert.True(CLogFile.Open(name));
-			Singleton<NetManager_CS>.instance.SendLogMessage("logged line");
+			string[] messages = { "logged line", "next line", "last line" };
+			foreach (string message in messages)
+			{
+				Singleton<NetManager_CS>.instance.SendLogMessage(message);
+			}
 			CLogFile.Close();
 			string[] files = Directory.GetFiles(dir, name + "_*.txt");
 			Assert.Single(files);
 			string[] lines = File.ReadAllLines(files[0]);
 			Assert.StartsWith("#LOGFILE:" + name, lines[1]);
-			Assert.EndsWith(" : logged line", lines[3]);
+			for (int i = 0; i < messages.Length; i++)
+			{
+				Assert.EndsWith(" : " + messages[i], lines[3 + i]);
+			}
 		}
 		finally
 		{
